Loading a mission after "btnSelectMission" goes through two near-identical coroutines. Each repeats the same pro/non-pro branch and the same load, yield and log steps. The pro-variant rule should live in one place so the two paths cannot drift apart. Which scene loads must stay the same.

Today `OnClick` starts either `LoadGame` or `LoadGarage`, depending on `LevelSelectControl.currentMission`. Both coroutines do the same four things:
- read `PlayerPrefs.GetInt("isPro")`
- call `Application.LoadLevelAsync` on a hard-coded scene name
- yield the operation
- log "Loading complete"

The pro and non-pro branches differ only in the scene string, and each pro name is just the plain name with "Pro" appended: "03GaragePro" and "06LevelAnimPro". So the body is written four times. The branches have already drifted in layout: mixed tabs and spaces, and stray trailing whitespace. A future scene or a change to the pro rule would have to touch every copy.

I will fold both coroutines into one that takes the base scene name and appends "Pro" when the flag is 1. `OnClick` passes "06LevelAnim" or "03Garage" from its existing branches. I could instead compute a full name in `OnClick` with a second `isPro` check there. That only moves the duplication: `OnClick` already holds the mission-based choice, and the pro suffix belongs with the load itself. Keeping both `LoadGame` and `LoadGarage` as one-line wrappers is also possible. They are private and nothing else calls them, so they would only be extra indirection.

Behaviour has to stay identical. `async` must still be assigned before the first yield, because `Update` reads `async.progress` as soon as `isLoading` is true. That holds because the assignment still comes before the single `yield return async`. The mission list deciding game versus garage is untouched, so the comment above it stays true.

Examples:
- Mission 3 with `isPro` 1 loads "06LevelAnimPro" today through `LoadGame`. It will load "06LevelAnim" + "Pro", the same string.
- Mission 2 without the pro flag loads "03Garage" through `LoadGarage` today, and the new coroutine does the same with no suffix.

A test should cover all four combinations of game/garage and pro/non-pro and assert the requested scene name. It should also check that the loading bar still follows `async.progress` once a load starts.

@@ -62,11 +62,11 @@
 			   LevelSelectControl.currentMission == 11||
 			   LevelSelectControl.currentMission == 12)
 			{
-				StartCoroutine( LoadGame() );
+				StartCoroutine( LoadScene("06LevelAnim") );
 			} 
 			else
 			{
-				StartCoroutine( LoadGarage() );
+				StartCoroutine( LoadScene("03Garage") );
 			} 
 			
 			
@@ -179,38 +179,18 @@
 	
 	
 	
-	IEnumerator LoadGarage()
+	/// <summary>
+	/// Loads sceneName asynchronously, or its "Pro" variant when the pro flag is saved.
+	/// </summary>
+	IEnumerator LoadScene(string sceneName)
 	{
 		if(PlayerPrefs.GetInt("isPro") == 1)
-        {
-      
-			async = Application.LoadLevelAsync("03GaragePro");
-			yield return async;
-			Debug.Log("Loading complete");
+		{
+			sceneName += "Pro";
 		}
-		else
-        {
-         
-			async = Application.LoadLevelAsync("03Garage");
-			yield return async;
-			Debug.Log("Loading complete");	
-		}
+		
+		async = Application.LoadLevelAsync(sceneName);
+		yield return async;
+		Debug.Log("Loading complete");
 	}
-	
-	
-	 IEnumerator LoadGame()
-    {
-		if(PlayerPrefs.GetInt("isPro") == 1)
-        {
-			async = Application.LoadLevelAsync("06LevelAnimPro");
-			yield return async;
-			Debug.Log("Loading complete");            
-        }
-        else
-        {
-			async = Application.LoadLevelAsync("06LevelAnim");
-			yield return async;
-			Debug.Log("Loading complete");
-        }
-    }
 }
